Checking for running Visual Studio instances does far more work than it needs to. Each scan goes through the processes of the current session and reads the complete list of known IDE names again for every one of them. The Express check also inspects the version resource of every instance with the excluded name, although one confirmed instance already settles that part. On a busy machine this makes simple yes/no questions needlessly slow. Please make the scans cheaper. The answers must stay exactly as they are, including when the name list cannot be read completely.

The cost sits in IsVisualStudioProcessName. For each non-empty process name it calls EnumerationFactory.EnumerateProfileNames(ComponentFilter.All) and runs a linear, case-insensitive Contains over the result. IsVisualStudioProcess calls it first, and the three scans call IsVisualStudioProcess for every process that passes the session check. The list of names does not depend on the process being tested, so the loops repeat the same enumeration for as long as they run.

Most processes in a session are not IDE instances, and that is the worst case for Contains. It can stop early only on a match, so every unrelated process makes it walk the whole list before it answers false. What EnumerateProfileNames costs per call still has to be checked, but it probably builds its sequence anew each time. Even if it is cheap, the number of calls grows with the number of processes, for no benefit.

Take known names IdeOne and IdeTwo, and a session with processes shell, browser and IDETWO. The present lines call EnumerateProfileNames three times and compare six names: two each for shell and browser, and two for IDETWO, which matches on the second. With the names collected once, there is one call, two names go into a set, and three lookups follow. IDETWO still matches, because the set uses StringComparer.OrdinalIgnoreCase, the same comparer that Contains receives today. With a hundred named processes in the session, a full scan goes from a hundred enumerations to one.

I therefore collect the names into a HashSet<string> at the start of each scan and pass that set down to the name test. A static set for the whole process would save a little more, but it would fix the names at first use. I don't know whether the enumeration can change during the lifetime of the application, and I don't want the answers to depend on that. One set per scan removes the multiplication and leaves nothing to invalidate.

Failure needs care. In IsVisualStudioRunning the call to IsVisualStudioProcess sits directly before a catch inside the loop, so an exception from the enumeration costs only the process being tested, and the scan goes on. The other two scans are probably guarded in the same way. If I simply moved the enumeration in front of the loop, an exception there would end the whole scan. In the Express check that could change the result, because the comment there describes a registry-based check that runs when no excluded instance is seen.

For that reason the collecting method catches the exception itself and returns the names it has read so far. Suppose the enumeration yields IdeOne and then throws. Today a process named IDEONE still matches, since Contains returns before it reaches the failure, while shell runs into the exception and is passed over. With the new method the set holds IdeOne, so IDEONE matches and shell does not. An enumeration that fails immediately gives an empty set, nothing matches, and the loop still finishes as it does now.

The second piece of waste is in DetectVisualStudioExpressUsage. It calls IsVisualStudioProcess, which includes the version resource check, and only afterwards compares the process name with the excluded one. For an excluded instance the only effect is to set excludedProcessFound to true. Once that flag is set, a further instance with the same name cannot alter anything, yet its version resource is still inspected. That check probably has to open the other process and read its executable, so it is the most expensive step for a matching process.

Suppose three instances with the excluded name run in the session and all pass the company check. The present lines perform that check three times and set the flag three times. With the new order the first instance is checked and sets the flag, and the other two are skipped as soon as their name is compared. According to the existing comment the registry-based check is skipped in both cases and the result is false, provided no other IDE instance turns up.

The skip depends on the flag and not on the name alone. If the first process with the excluded name fails the company check, excludedProcessFound remains false, and the next one is checked as before. A process with any other known name never takes the shortcut: it still goes through the company check and still decides the answer by returning true. The excluded name continues to be fetched through TextTable.jt only for processes whose name is already known, so unrelated processes don't pay for it.

To allow this order I split the company check out of IsVisualStudioProcess into its own method, HasExpectedCompanyName. IsVisualStudioProcess then combines the name test with that method, name first, so unrelated processes still never reach the version resource. IsVisualStudioRunning and IsProductCompletelyIntegrated keep using the combined test and only supply the set. The methods whose parameters change are private, so the public signatures stay as they are.

In IsProductCompletelyIntegrated I build the set directly before the foreach and not at the top of the method. The code ahead of the loop probably has exits that never look at a process, and those should not pay for collecting names. The other two scans can build it right at the start of their try blocks. The current process normally has a name and belongs to the current session, so a complete scan reads the list at least once today as well.

Tests should pin down the name handling first: a known name in different casing matches, while an unknown, null or empty name does not. An enumeration that throws after its first name should leave that name usable and should not escape the collecting method. For the Express check, the cases worth covering are several excluded instances, an excluded instance that fails the company check followed by one that passes, and an excluded instance followed by another known IDE, which must still give true. These need a way to substitute the process list, so part of this probably has to be checked by hand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Talrono.Evsatia.NET.Deployment.Installer
@@ -42,21 +43,52 @@
             return DetectVisualStudioExpressUsage();
         }
 
-        static bool IsVisualStudioProcessName(string name)
+        /// <summary>
+        /// Collects every known IDE process name, so that a scan over many processes enumerates
+        /// the names only once. The returned set ignores case.
+        /// </summary>
+        static HashSet<string> CollectVisualStudioProcessNames()
+        {
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (string knownName in EnumerationFactory.EnumerateProfileNames(ComponentFilter.All))
+                    knownNames.Add(knownName);
+            }
+            catch (Exception)
+            {
+                // The names read before the failure remain usable, and the scan must go on:
+                // its caller may still have to fall back to another check.
+            }
+
+            return knownNames;
+        }
+
+        static bool IsVisualStudioProcessName(string name, HashSet<string> knownNames)
         {
             // Null or empty process names never match.
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // Process names are matched ignoring case against every known IDE name.
-            return EnumerationFactory.EnumerateProfileNames(ComponentFilter.All).Contains(name, StringComparer.OrdinalIgnoreCase);
-        }
-
-        static bool IsVisualStudioProcess(Process process)
-        {
-            if (!IsVisualStudioProcessName(process.ProcessName))
-                return false;
-
+            // Process names are matched ignoring case, which is up to the comparer of the set.
+            return knownNames.Contains(name);
+        }
+
+        static bool IsVisualStudioProcess(Process process, HashSet<string> knownNames)
+        {
+            // The name test is cheap and rules out most processes, so it goes first.
+            return
+                IsVisualStudioProcessName(process.ProcessName, knownNames) &&
+                HasExpectedCompanyName(process);
+        }
+
+        /// <summary>
+        /// Checks the version resource of a process. This is expensive, so call it only for
+        /// processes whose name already matches.
+        /// </summary>
+        static bool HasExpectedCompanyName(Process process)
+        {
             /**
              * Exclude processes which do not contain the company name in the version resource.
              */
@@ -86,6 +118,7 @@
         {
             try
             {
+                var knownNames = CollectVisualStudioProcessNames();
                 bool excludedProcessFound = false;
                 int currentSessionId = Process.GetCurrentProcess().SessionId;
 
@@ -101,13 +134,24 @@
                         if (process.SessionId != currentSessionId)
                             continue;
 
-                        if (!IsVisualStudioProcess(process))
+                        string processName = process.ProcessName;
+                        if (!IsVisualStudioProcessName(processName, knownNames))
+                            continue;
+
+                        bool hasExcludedName = processName.Equals(TextTable.jt(1291584822), StringComparison.OrdinalIgnoreCase);
+
+                        // One confirmed instance with the excluded name is enough; further ones
+                        // can't change the answer, so their version resource isn't read.
+                        if (hasExcludedName && excludedProcessFound)
+                            continue;
+
+                        if (!HasExpectedCompanyName(process))
                             continue;
 
                         // Instances with this one process name are remembered rather than counted;
                         // if any is seen, the registry-based Express check below is skipped and
                         // the result is false.
-                        if (process.ProcessName.Equals(TextTable.jt(1291584822), StringComparison.OrdinalIgnoreCase))
+                        if (hasExcludedName)
                         {
                             excludedProcessFound = true;
                             continue;
@@ -141,6 +185,7 @@
         {
             try
             {
+                var knownNames = CollectVisualStudioProcessNames();
                 int currentSessionId = Process.GetCurrentProcess().SessionId;
 
                 var processes = Process.GetProcesses();
@@ -153,7 +198,7 @@
                         if (process.SessionId != currentSessionId)
                             continue;
 
-                        if (IsVisualStudioProcess(process))
+                        if (IsVisualStudioProcess(process, knownNames))
                             return true;
                     }
                     catch (Exception)
@@ -202,6 +247,8 @@
                  */
                 int currentSessionId = Process.GetCurrentProcess().SessionId;
 
+                var knownNames = CollectVisualStudioProcessNames();
+
                 foreach (var process in Process.GetProcesses())
                 {
                     try
@@ -209,7 +256,7 @@
                         if (process.SessionId != currentSessionId)
                             continue;
 
-                        if (!IsVisualStudioProcess(process))
+                        if (!IsVisualStudioProcess(process, knownNames))
                             continue;
 
                         StringDictionary environment;
